The topology rule tests check an unknown channel only through ValidateAddDTM. Nothing checks that AddDTM or MoveDTM with such a channel is refused and leaves the topology as it was. A refused move could also leave a half-applied change unnoticed. These paths need coverage.

In the add test, the unknown channel case calls only `Topology.ValidateAddDTM(device, master, "NoSuchChannel")` and expects an `ArgumentException`. The "changes nothing" checks (`Assert.Empty` on the master's `ChildNodes`, `Assert.False` on `AllNodes.Contains`) are made only after the refused add of a second bus master. So if `AddDTM` skipped the channel check, or attached the DTM before it found the channel missing, this test would still pass. The doc comment says an unknown channel is an error, yet the real add path is never tried with one.

The move test has a similar gap. After the refused move of `master2` below `master1`, it asserts only that `master2` is still among the root nodes and that `master1` has a single child. It does not check that the child is still `device`, or that `master2` has picked up no parent. The whole move test also never tries a destination channel that does not exist. So a move that detaches the DTM from its old parent before it fails at the new one would not be caught.

I want to tighten both tests rather than add a new one. The arrangement is already there: a master with a device for the add case, and two masters with a device under the first for the move case. For the exception type I use `ThrowsAny<ArgumentException>`. `ValidateAddDTM` throws `ArgumentException` for the unknown channel, and the add and move paths probably run the same validation. The add path plainly validates, because it throws `TopologyValidateFitException` for the misfit. `ThrowsAny` still accepts a derived exception type if one is wrapped or specialised there. This is no looser than the present checks, because those paths are not checked at all today.

Take `AddDTM(device, master, "NoSuchChannel", true)`. Today nothing covers it. With the change, it must throw, `master` must still have no children, and `device` must not be in `AllNodes`. Take `MoveDTM(device, master1, master2, "NoSuchChannel", true)`. It must throw, `device`'s single parent must still be `master1`, and `master2` must have no children. After that, the valid move that follows still succeeds. The add test's summary needs updating so it says an add with an unknown channel also changes nothing.

@@ -62,13 +62,16 @@
             Assert.Empty(Topology.AllNodes[master].ChildNodes);
         }
 
-        /// <summary>A channel the parent does not have is an error; an add of a DTM that does not fit changes nothing.</summary>
+        /// <summary>A channel the parent does not have is an error; an add to such a channel, or of a DTM that does not fit, changes nothing.</summary>
         [Fact]
         public void Add_RefusesAnUnknownChannel_AndADtmThatDoesNotFit()
         {
             string master = AddMaster();
             string device = AddDevice();
             Assert.Throws<ArgumentException>(() => Topology.ValidateAddDTM(device, master, "NoSuchChannel"));
+            Assert.ThrowsAny<ArgumentException>(() => Topology.AddDTM(device, master, "NoSuchChannel", true));
+            Assert.Empty(Topology.AllNodes[master].ChildNodes);
+            Assert.False(Topology.AllNodes.Contains(device));
 
             string second = project.DTMs.AddDtm(fixture.TypeInfo(catalog, SimBusDtmInfoBuilder.BusMasterTypeId)).DTMID;
             Assert.Throws<TopologyValidateFitException>(() => Topology.AddDTM(second, master, Channel, true));
@@ -87,7 +90,13 @@
             // A communication DTM does not fit below a channel: the move is refused and it stays a root.
             Assert.ThrowsAny<RuntimeFrameException>(() => Topology.MoveDTM(master2, null, master1, Channel, true));
             Assert.Contains(Topology.RootNodes, n => n.NodeID == master2);
-            Assert.Single(Topology.AllNodes[master1].ChildNodes);
+            Assert.Equal(device, Topology.AllNodes[master1].ChildNodes.Single().NodeID);
+            Assert.Empty(Topology.AllNodes[master2].ParentNodes);
+
+            // A channel the destination does not have is refused too, and the DTM stays where it was.
+            Assert.ThrowsAny<ArgumentException>(() => Topology.MoveDTM(device, master1, master2, "NoSuchChannel", true));
+            Assert.Equal(master1, Topology.AllNodes[device].ParentNodes.Single().NodeID);
+            Assert.Empty(Topology.AllNodes[master2].ChildNodes);
 
             Topology.MoveDTM(device, master1, master2, Channel, true);
             Assert.Equal(master2, Topology.AllNodes[device].ParentNodes.Single().NodeID);
